In the 3D viewer, once a slicer drag has begun there is no way to back out of it. Escape does nothing, and switching away from the viewer mid-drag leaves the line still attached to the gesture. The line ends wherever the button is released, and listeners are told the move finished.

Pressing Escape during a slicer drag, or the viewer losing focus, should put the line back where it was before the press. It should raise the existing cancel notification once, without any later progress or finish notification, and consume the rest of that gesture. Code that owns the operation should also be able to request the same cancel.

The class sends mouse input to one of three handlers. The result text gets first call on a press, then the slicer line, then the general view operation. The slicer's gesture state lives in `d3Line.MovingTarget`, which is read after `d3Line.MouseDown`, `MouseUp` and `MouseMove`. While it is not `None`, every press, move, release and wheel event is kept from `controlOperation`. The line's own start, progress, finish and cancel events are re-raised by four small forwarders with this object as sender. Nothing in the class reacts to the keyboard or to focus.

So a slicer drag, once started, can only end through a button release. That release calls `d3Line.MouseUp`, which raises the line's finish event, and the forwarder passes it straight on. Take a user who grabs the line, drags it across the view, then changes their mind and presses Escape. Today the key is ignored, the line keeps following the pointer, and the release reports a finished operation at the new position. If the window loses focus in the middle of the drag, for example through a task switch, the line stays in its moving state until some later release reaches it.

The fix belongs here rather than in the line itself. This class already decides who sees which mouse event, already re-raises the line's events, and already hooks control-level events such as `Resize` in `Initialize` and unhooks them in `Uninitialize`. The line exposes a settable `Location`, so I can restore the position without touching the line's internals. The cancel event `ProfileLineOperationCancelled` already exists, and the controller already subscribes a handler to it. Raising it is the natural way to tell the controller the drag is over with no result.

To restore the position, I need the location from before the drag. I take it in `MouseDown`, just before `d3Line.MouseDown` runs, and keep it only if that press moved `MovingTarget` away from `None`. I do not read it in the started forwarder. Depending on `Mode`, the line may already have changed its location by the time it raises the start event, and reading before the press avoids that question.

A press while a slicer part is already moving must not overwrite the saved location, or an extra button would turn the mid-drag position into the restore point. So I read whether the slicer was moving once, at the top of `MouseDown`. That one value drives both the existing check that offers the press to the result text and the new check that decides whether to keep the saved location. The condition for offering the press to the text is the same as today, so that routing does not change.

The harder part is that I cannot make the line leave its moving state myself. Nothing in reach resets `MovingTarget`. Only a release passed to `d3Line.MouseUp` ends the drag. So the cancel marks a pending state instead of ending the gesture at once.

While the cancel is pending, moves and presses are swallowed before they reach any handler, so the line stops following the pointer. The wheel is already blocked because `MovingTarget` is still not `None`. When the release comes, it goes to `d3Line.MouseUp` only, so the line can leave its moving state. Once `MovingTarget` reads `None`, the pending state clears and the saved location is applied again, in case that release moved the line. The release is not passed to `controlOperation`, because the view never saw the matching press.

The events the line raises during that release must not escape. Otherwise listeners would get a cancel followed by a finish. The progress, finish and cancel forwarders therefore do nothing while the cancel is pending. The cancel forwarder is included so the notification fires exactly once, from the cancel itself, and not a second time if the line raises its own cancel during the release. The start forwarder stays as it is, because presses are swallowed while pending and no new drag can start.

I put the cancel in one public method that returns whether it did anything. Escape and focus loss both call it, and the controller can call it too, for example before it changes `Mode` or resets the location through `SetSlicerLocation`. The method does nothing when no slicer part is moving or a cancel is already pending. That makes a second Escape, or Escape followed by focus loss, harmless. The key handler marks the key as handled only when a drag was really cancelled, so Escape means the same as before at all other times.

I considered also cancelling result-text drags and view rotations. `MeasurementResultTextOperation` only exposes `IsOperating`, `Initialize`, `Uninitialize` and the mouse methods, and the view operation comes from a factory behind an interface, so there is no clean way to roll either back. This change stays with the slicer, which is the gesture that reports a result to listeners.

For focus I use the control's `LostFocus`. It fires when the application is deactivated, which is the case where the release may never reach the viewer, and `Leave` would miss that case. If focus goes while dragging and the release is lost, the line waits in the pending state. The next press is swallowed and its release clears the state. That costs one click, and it is still better than today, where that click would land on a line stuck mid-drag. The key and focus handlers are hooked and unhooked next to `Resize`, so the existing note holds: control handlers are removed only by `Uninitialize`. `Uninitialize` also clears the pending flag, so a later `Initialize` does not start out swallowing presses.

Restoring sets `d3Line.Location` and then redraws the profile mark, but only when `ProfileMark` is on. This matches `DrawProfileLine` and the redraw after a release in `MouseUp`, and avoids the unconditional redraw done by the resize and view-change handlers. One thing still needs checking: whether `ProfileLineRoi` is a value or a reference that the line mutates in place during a drag. If the line changes the same instance it hands out, the saved location would follow the drag. I expect it is replaced rather than mutated, since the controller passes `ProfileLineRoi.Empty` through `SetSlicerLocation`, but that needs confirming.

Example with the new code: the line sits at location A, the user presses on one of its handles, drags to B, and presses Escape. The press saves A. The Escape sets the pending flag, puts the line back at A, and raises the cancel event once with this object as sender. Later moves are ignored, and the release goes only to the line. Its finish event is dropped, and the line is set to A again. Under the current code the same input moves the line to B and raises a finish event for B. A second case: Escape pressed with no drag under way returns false, leaves `Handled` unset, and changes nothing.

A test should cover several things: a drag ended by Escape raises start and then a single cancel, with no progress or finish events after the key, and the location is back at A. A second press during a drag does not move the restore point. Presses during the pending state reach neither the text nor the view. Escape with no drag leaves the key unhandled. After `Uninitialize` and `Initialize` the next press works normally.

@@ -5,6 +5,11 @@
  * cancel events with itself as sender. Between Initialize and Uninitialize, it handles resize,
  * view changes and intensity-statistics changes by redrawing the profile mark. Dispose tears down
  * the slicer line and the view operation.
+ *
+ * A slicer drag under way can be cancelled with Escape, by the viewer losing focus, or through
+ * CancelSlicerOperation. The line then returns to where it was before the press, the cancel event
+ * is raised once, and the rest of the gesture up to the button release is swallowed: no progress
+ * or finish event follows, and neither the result text nor the view sees it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +33,12 @@
 		private ID3ViewerControlOperation controlOperation;
 
 		private MeasurementResultTextOperation resultTextOperation;
+
+		// Location of the slicer line just before the press that started the current drag.
+		private ProfileLineRoi operationStartLocation = ProfileLineRoi.Empty;
+
+		// True from a cancel until the line has received the release that ends the cancelled drag.
+		private bool slicerOperationCancelling;
 
 		public ProfileLineRoi SlicerLocation => d3Line.Location;
 
@@ -156,6 +167,35 @@
 		}
 
 		/// <summary>
+		/// Cancels the slicer drag under way. The line is put back where it was before the press and
+		/// ProfileLineOperationCancelled is raised once. Mouse input is then swallowed until the
+		/// release that ends the drag, and the line's events raised meanwhile are not forwarded.
+		/// Returns false, doing nothing, when no slicer part is moving or the drag is already
+		/// cancelled.
+		/// </summary>
+		public bool CancelSlicerOperation()
+		{
+			if (d3Line == null || slicerOperationCancelling || d3Line.MovingTarget == SimpleProfileLineMovingTarget.None)
+			{
+				return false;
+			}
+			slicerOperationCancelling = true;
+			RestoreOperationStartLocation();
+			this.ProfileLineOperationCancelled?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		private void RestoreOperationStartLocation()
+		{
+			d3Line.Location = operationStartLocation;
+			// As in DrawProfileLine, the mark is redrawn only when ProfileMark is on.
+			if (d3Line.ProfileMark)
+			{
+				d3Line.DrawProfileMark();
+			}
+		}
+
+		/// <summary>
 		/// Handlers are added on every call, so calling this twice without Uninitialize in between
 		/// makes each event fire its handler twice.
 		/// </summary>
@@ -168,6 +208,8 @@
 			controlOperation.Initialize();
 			resultTextOperation.Initialize(renderer);
 			((Control)(object)control).Resize += d3Control_Resize;
+			((Control)(object)control).KeyDown += d3Control_KeyDown;
+			((Control)(object)control).LostFocus += d3Control_LostFocus;
 			control.ModelView.Change += ModelView_Change;
 			control.D3ViewerData.ApplicationData.Change += ApplicationData_Change;
 			d3Line.ProfileLineOperationStarted += D3Line_ProfileLineOperationStarted;
@@ -185,6 +227,10 @@
 			controlOperation.Uninitialize();
 			resultTextOperation.Uninitialize();
 			((Control)(object)control).Resize -= d3Control_Resize;
+			((Control)(object)control).KeyDown -= d3Control_KeyDown;
+			((Control)(object)control).LostFocus -= d3Control_LostFocus;
+			// A cancel still waiting for its release must not make the next Initialize swallow input.
+			slicerOperationCancelling = false;
 			control.ModelView.Change -= ModelView_Change;
 			control.D3ViewerData.ApplicationData.Change -= ApplicationData_Change;
 			d3Line.ProfileLineOperationStarted -= D3Line_ProfileLineOperationStarted;
@@ -200,12 +246,19 @@
 			{
 				return;
 			}
+			// While a cancelled slicer drag waits for its release, new presses are ignored.
+			if (slicerOperationCancelling)
+			{
+				return;
+			}
+			bool slicerWasMoving = d3Line.MovingTarget != SimpleProfileLineMovingTarget.None;
 			// The result text is offered the press only when no slicer part is already moving. If
 			// it claims the press by returning true, neither the line nor the view sees it.
-			if (d3Line.MovingTarget == SimpleProfileLineMovingTarget.None && resultTextOperation.MouseDown(sender, e))
-			{
-				return;
-			}
+			if (!slicerWasMoving && resultTextOperation.MouseDown(sender, e))
+			{
+				return;
+			}
+			ProfileLineRoi locationBeforePress = d3Line.Location;
 			d3Line.MouseDown(sender, e);
 			// MovingTarget is read after the line handled the press, so a press that grabbed part
 			// of the line is not also passed to the view.
@@ -213,12 +266,30 @@
 			{
 				controlOperation.MouseDown(sender, e);
 			}
+			else if (!slicerWasMoving)
+			{
+				// Only the press that starts a drag sets the location a cancel returns to.
+				operationStartLocation = locationBeforePress;
+			}
 		}
 
 		public void MouseUp(object sender, MouseEventArgs e)
 		{
 			if (!control.Ready)
 			{
+				return;
+			}
+			if (slicerOperationCancelling)
+			{
+				// The line still gets the release so that it leaves its moving state; the events it
+				// raises meanwhile are not forwarded. The location is put back once more in case the
+				// release moved the line. The view never saw the press, so it gets no release.
+				d3Line.MouseUp(sender, e);
+				if (d3Line.MovingTarget == SimpleProfileLineMovingTarget.None)
+				{
+					slicerOperationCancelling = false;
+					RestoreOperationStartLocation();
+				}
 				return;
 			}
 			// While a result-text drag is under way, the release goes only to the text.
@@ -243,6 +314,11 @@
 		public void MouseMove(object sender, MouseEventArgs e)
 		{
 			if (!control.Ready)
+			{
+				return;
+			}
+			// After a cancel the line stops following the pointer until the release.
+			if (slicerOperationCancelling)
 			{
 				return;
 			}
@@ -306,17 +382,31 @@
 		private void D3Line_ProfileLineOperationCancelled(object sender, EventArgs e)
 		{
 			// The forwarding handlers raise the event with this as sender rather than the inner
-			// line, and do nothing when there are no subscribers.
+			// line, and do nothing when there are no subscribers. While a cancelled drag waits for
+			// its release, the line's cancel, progress and finish events are dropped, because the
+			// cancel has already been raised once by CancelSlicerOperation.
+			if (slicerOperationCancelling)
+			{
+				return;
+			}
 			this.ProfileLineOperationCancelled?.Invoke(this, e);
 		}
 
 		private void D3Line_ProfileLineOperating(object sender, SimpleProfileLineOperationEventArgs e)
 		{
+			if (slicerOperationCancelling)
+			{
+				return;
+			}
 			this.ProfileLineOperating?.Invoke(this, e);
 		}
 
 		private void D3Line_ProfileLineOperationFinished(object sender, SimpleProfileLineOperationEventArgs e)
 		{
+			if (slicerOperationCancelling)
+			{
+				return;
+			}
 			this.ProfileLineOperationFinished?.Invoke(this, e);
 		}
 
@@ -331,6 +421,22 @@
 			{
 				d3Line.DrawProfileMark();
 			}
+		}
+
+		private void d3Control_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape is consumed only when it really cancelled a slicer drag.
+			if (e.KeyCode == Keys.Escape && CancelSlicerOperation())
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void d3Control_LostFocus(object sender, EventArgs e)
+		{
+			// The release of a drag may never reach the viewer once it loses focus, so the drag is
+			// cancelled here; the next release the line receives ends it.
+			CancelSlicerOperation();
 		}
 	}
 }
